The display resources service estimates memory for one visualization root at a time. Anyone sizing a whole set of screens must write the loop, keep results matched to roots, and work out which root broke when one fails. Let callers measure several roots in one request. They should get one result per root in the given order, be able to cancel between roots, and see a failing root's position in the error. Single-root estimates must stay unchanged.

The service answers exactly one question today: what one root costs. As the header comment says, it formats the root, serializes the result and measures it, and the method ends by returning a MemoryUsageData built from the reported size and the length of the serialized data. Nothing in that result says which root it belongs to. For a set of roots, the caller has to keep that association alone, and an exception thrown halfway through gives no hint of which root caused it unless the caller was counting.

I want a second public method, CalculateMemoryUsages, that takes a sequence of roots and returns a list of MemoryUsageData. It calls CalculateMemoryUsage for each root, so the pipeline stays in one place and a root measured in a set gets its figures by the same path as a root measured alone. I give it its own name instead of overloading the existing one, because an overload could make a method group ambiguous for code that compiles today. The method lives on the class only. Extending the shared contract would probably force changes on other implementers, and that is a separate decision.

I considered returning a single total for the set. It is tempting, but it would lose the per-root detail, and adding up the reported sizes assumes that they are additive, which nothing here establishes. A list in input order lets the caller sum, rank or compare as needed.

Take two roots where the size service reports 300 and 120 and the serialized lengths are 280 and 100. Today, getting both takes two calls, one giving MemoryUsageData(300, 280) and the other MemoryUsageData(120, 100). With the new method, one call returns a list holding those two values in that order. If a third root makes the serializer throw, today the raw exception surfaces with no position. The new method throws an InvalidOperationException reading "Could not calculate the memory usage of the root at position 2.", with the original as its inner exception. Positions are zero-based, so they match an index into the caller's own list.

Each root is formatted and, unless the formatted object is null, serialized in full, so a long set can take a while. The method therefore takes a CancellationToken and checks it before each root. That check sits outside the try block, so a cancellation reaches the caller as an OperationCanceledException and is not wrapped as a failed root. A root already being measured runs to its end, because the pipeline takes no token. A failure or cancellation returns no partial list. An empty sequence gives an empty list, and a null sequence is rejected with an ArgumentNullException. A null entry simply goes to CalculateMemoryUsage like any other root.

Tests should pin down the order of the results, the empty set, the position and inner exception when a later root fails, and that cancelling after the first root stops the second from being formatted. The header comment also needs a sentence on sets, since it speaks of a single root only.

@@ -2,8 +2,11 @@
  * Estimates the memory a visualization root needs by formatting it into a format object,
  * serializing that object and measuring the result, so data flows from the formatter to the
  * serializer to the size service. All three collaborators are injected and must be non-null.
+ * A set of roots can be measured in one call; each root goes through the same steps on its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Jalmenex.BinaryVisualizationFormat.Application.BoundaryObjects;
 using Jalmenex.BinaryVisualizationFormat.Domain;
 using Jalmenex.GraphicInterfaces;
@@ -46,5 +49,36 @@
             // second is that data's own length.
             return new MemoryUsageData(visualizationSize, serializedRoot.Length);
         }
+
+        // Returns one result per root, in the order of the given roots.
+        public IReadOnlyList<MemoryUsageData> CalculateMemoryUsages(IEnumerable<IVisualizationRoot> roots,
+            CancellationToken cancellationToken)
+        {
+            if (roots is null)
+            {
+                throw new ArgumentNullException(nameof(roots));
+            }
+
+            var usages = new List<MemoryUsageData>();
+
+            foreach (var root in roots)
+            {
+                // Checked outside the try block, so cancellation is not reported as a failed root.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    usages.Add(CalculateMemoryUsage(root));
+                }
+                catch (Exception exception)
+                {
+                    // The number of finished results is the zero-based position of the failed root.
+                    throw new InvalidOperationException(
+                        $"Could not calculate the memory usage of the root at position {usages.Count}.", exception);
+                }
+            }
+
+            return usages;
+        }
     }
 }
